Several decisions in this goon controller are spelled out as pairs of opposite checks or as near-identical copies. Examples are death versus alive, grounded versus airborne, and the Russian-language test, which is written twice with the languages in a different order and once in negated form. Another is the heart drop, which repeats the same spawn call in three health bands. Each decision should be expressed once, as a single choice, so that a later edit to one branch or one band cannot quietly drift from its twin. Drops, texts, animation flags and timing must stay exactly as they are.

The controller makes many of its decisions with two independent if statements whose conditions are opposites. After copying the weapon pose, Update checks `if (oneDead)` to hide the weapon and then, right after, `if (!oneDead)` around the whole live AI. In the chase branch, `if (OnGround)` sets Run and clears Jump and Idle, and then `if (!OnGround)` does the reverse. None of these pairs is wrong today, because each condition is read from a field that nothing between the two checks changes. Still, a reader has to confirm that each pair is really exclusive and really exhaustive. The repeated condition is also one more thing to keep in step by hand.

The language choice is the clearest case of drift. In the bestiary part of dead(), the Russian check is written as Russian || Belarusian || Ukrainian and is followed by a proper else. In the trophy part it is written as Russian || Ukrainian || Belarusian and is followed by a second if with the negated form, Russian && Ukrainian && Belarusian all compared with !=. That makes three spellings of one rule. If someone adds a fourth language to one of them, the trophy text and the bestiary text can start to disagree. In the worst case, two negated conditions that no longer mirror each other could let both trophy branches run, or neither.

The heart drop has the same shape but in three pieces. There are three ifs over healthPercent: at most 75 and above 50 rolls against 15, at most 50 and above 25 against 35, and at most 25 against 60. Each band holds its own copy of the long Instantiate call, which parents the heart under the parent of destrEffect of the ObjectDestroyed on nextRoomObjects. The bands differ only in the threshold number, yet the spawn expression is written three times. A change to where hearts spawn or what they are parented to has to be made in three places.

I want each of these decisions written once. The two Update pairs simply become if/else. For the weapon, `if (oneDead) {...} else { ...live AI... }` keeps the existing braces of the live block and only changes its header. For the animation, the airborne branch turns into the else of the grounded one. Nothing inside these bodies changes.

One detail matters for the oneDead pair. Inside the live block, dead() sets oneDead to true part-way through the frame. An else is chosen once, when the if is evaluated, just as the old `if (!oneDead)` was, so the rest of the live block still runs that frame in both versions. On the next frame the first branch hides the weapon. The existing comment that the rest of the block runs once more after dead() therefore stays true.

For the language I considered turning the trophy pair into if/else in place and leaving the bestiary test as it is. That would still leave the rule spelled out twice in slightly different orders. A small private static predicate that returns the three-way comparison lets both sites read `if (UsesRussianText())` followed by else. The order of the languages no longer matters, because only one copy exists. Application.systemLanguage and SystemLanguage are already used in this file, so no new import is needed. The method is private to this class and static, and no other script can depend on it.

For the hearts, the question is how to pick the band once. The three ranges do not overlap and cover everything at 75 percent and below, so an else-if chain that starts from the lowest health needs only upper bounds. At most 25 gives 60, otherwise at most 50 gives 35, otherwise at most 75 gives 15. Above 75 no band applies. I keep that case as an initial chance of -1, and a single `if (randomHeal <= heartChance)` guards the one Instantiate. I also looked at a switch or a lookup table, but three thresholds read most plainly as an else-if ladder, and a table would bring in more structure than the rule needs.

The -1 needs a check of its own. randomHeal comes from Random.Range(0, 100) with int bounds, so it is a whole number from 0 to 99 and can never be at most -1. So above 75 percent no heart drops, as before. The comment above the bands currently says no band matches above 75 percent. I am rewriting it to describe the -1 chance and the lowest-first ordering, and I am keeping its worked example about a roll of 20. The comment about where hearts are parented moves onto the single remaining spawn call.

Boundary values need the same attention. At exactly 75 percent the old code enters the first band, because 75 is at most 75 and above 50, and rolls against 15. The new chain fails the 25 and 50 tests and then passes the 75 test, so it also uses 15. At exactly 50 the old second band takes it, since 50 is at most 50 and above 25, giving 35. The new chain passes the 50 test first and also gives 35. At exactly 25 both versions pick 60. The odd cases behave the same too. If maxHealth were zero, healthPercent would be NaN or infinite. NaN fails every comparison in both versions, and infinity is above 75, so both give no drop.

As a worked example, take a hero at 30 of 100 health with a roll of 20. Today healthPercent is 30. Only the second band matches, 20 is at most 35, and one heart spawns. Under the new chain, 30 is not at most 25 but is at most 50, so the chance is 35, 20 passes and one heart spawns at the same position under the same parent. At 80 percent health with a roll of 0, the old code matches no band and spawns nothing. The new code leaves the chance at -1, 0 is not at most -1, and it also spawns nothing.

Nothing outside the class is affected. EnemyStats only reads dmgTakenSound, and GoonGround only writes OnGround, and neither changes. Every Animator bool, timer, reward and statistics counter is set in the same order as before. The only structural differences are the if/else forms, the shared language predicate and the single heart spawn.

A play-mode test should pin down the heart thresholds. With a fixed roll it should check the chances at 75, 50 and 25 percent health and at just above 75, where nothing may drop. It should also check that both the trophy text and the bestiary button text use stateText for Ukrainian and EngStateText for, say, English. Finally, it should confirm that on the frame Health first reaches zero the weapon is disabled by dead(), and that on later frames Update takes the first branch and never calls dead() again.

@@ -101,8 +101,7 @@
 
 
         if (oneDead) { weapColl.SetActive(false); } //Чтобы оружие не колило после смерти
-
-        if (!oneDead)
+        else
         {
             // dead() runs within this frame. The rest of this block still runs once more, but
             // dead() has already cleared agr, attack and DamageTaken.
@@ -144,9 +143,8 @@
                     GetComponent<Animator>().SetBool("Run", true);
                     GetComponent<Animator>().SetBool("Jump", false);
                     GetComponent<Animator>().SetBool("Idle", false);
-
-                }
-                if (!OnGround)
+                }
+                else
                 {
                     GetComponent<Animator>().SetBool("Jump", true);
                     GetComponent<Animator>().SetBool("Idle", false);
@@ -302,7 +300,7 @@
 
         // Russian, Belarusian and Ukrainian systems get stateText; any other language gets
         // EngStateText.
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
+        if (UsesRussianText())
         { GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().buttonText.text = GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().stateText; }
         else
         { GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().buttonText.text = GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().EngStateText; }
@@ -321,33 +319,21 @@
         // The hero's health as a percentage of maxHealth; for example, 30 of 100 gives 30, which
         // falls in the second band.
         float healthPercent = GetComponent<EnemyStats>().hero.GetComponent<GuneyStats>().health * 100 / GetComponent<EnemyStats>().hero.GetComponent<GuneyStats>().maxHealth;
-        // Above 75 percent no band matches and no heart drops. Random.Range with int bounds gives
-        // a whole number from 0 to 99, and a roll of 20 at 30 percent health passes the 35 test.
-        if (healthPercent <= 75 && healthPercent > 50)
+        // The bands are checked from the lowest health upward, so each needs only its upper bound.
+        // Above 75 percent the chance stays at -1, which no roll can meet, so no heart drops.
+        // Random.Range with int bounds gives a whole number from 0 to 99, and a roll of 20 at 30
+        // percent health passes the 35 test.
+        float heartChance = -1f;
+        if (healthPercent <= 25) { heartChance = 60; }
+        else if (healthPercent <= 50) { heartChance = 35; }
+        else if (healthPercent <= 75) { heartChance = 15; }
+
+        if (randomHeal <= heartChance)
         {
-            if (randomHeal <= 15)
-            {
-                // Hearts are parented to the same object as destrEffect of nextRoomObjects'
-                // ObjectDestroyed.
-                Instantiate(GetComponent<EnemyStats>().hero.GetComponent<GuneyController>().heart,
-                   transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<GuneyStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-            }
-        }
-        if (healthPercent <= 50 && healthPercent > 25)
-        {
-            if (randomHeal <= 35)
-            {
-                Instantiate(GetComponent<EnemyStats>().hero.GetComponent<GuneyController>().heart,
-                   transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<GuneyStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-            }
-        }
-        if (healthPercent <= 25)
-        {
-            if (randomHeal <= 60)
-            {
-                Instantiate(GetComponent<EnemyStats>().hero.GetComponent<GuneyController>().heart,
-                   transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<GuneyStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-            }
+            // Hearts are parented to the same object as destrEffect of nextRoomObjects'
+            // ObjectDestroyed.
+            Instantiate(GetComponent<EnemyStats>().hero.GetComponent<GuneyController>().heart,
+               transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<GuneyStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
         }
         #endregion
 
@@ -366,11 +352,11 @@
 
                 GetComponent<EnemyStats>().hero.GetComponent<GuneyStats>().StatisticsScript.GetComponent<Statistics>().EquipmentsDropped++;
 
-                if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+                if (UsesRussianText())
                 {
                     GetComponent<EnemyStats>().trophyText.text = GetComponent<EnemyStats>().trophyText.GetComponent<EnemyBestiary>().stateText;
                 }
-                if (Application.systemLanguage != SystemLanguage.Russian && Application.systemLanguage != SystemLanguage.Ukrainian && Application.systemLanguage != SystemLanguage.Belarusian)
+                else
                 {
                     GetComponent<EnemyStats>().trophyText.text = GetComponent<EnemyStats>().trophyText.GetComponent<EnemyBestiary>().EngStateText;
                 }
@@ -384,4 +370,13 @@
         // Set last, so the Update guard never calls dead() twice.
         oneDead = true;
     }
+
+    /// <summary>
+    /// True when the system language is Russian, Belarusian or Ukrainian, the languages that are
+    /// shown stateText rather than EngStateText.
+    /// </summary>
+    static bool UsesRussianText()
+    {
+        return Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian;
+    }
 }
